The rules for how a visitor leaves a tile are written out twice, once for a completed row and once for removing a visitor. Both say which state a guest, ghost or investigator goes into and that it counts toward visitorsToRemove, so a change to one can easily miss the other and leave the count or the exit wrong. Keep these rules in a single place. Nothing should change in play: same states, same counting, count raised before the state changes, and only removal clears the tile's visitor, row and column.

RowComplete and RemoveVisitor both answer the same question: given whatever sits on the sprite child, how does it leave? Each checks _animatedSprite, then looks for GuestBehaviour, GhostBehaviour and InvestigatorBehaviour in that order, raises visitorsToRemove by one in the branch that matches, and calls SetState. The two chains are separate copies, so the rules for leaving live in two places that have to be kept in step by hand.

When I compare them closely, RowComplete turns out to be a special case of RemoveVisitor. It sends a guest to SHOCK, a ghost to SHOCK and an investigator to EXIT_ROOM. RemoveVisitor with walkOut false picks exactly those three states, and with walkOut true it picks SHOCK_NORUN for all three. So there is one table of exits with a single switch, and RowComplete always uses the false side of it. The danger in the copy is quiet: if somebody changes the investigator's exit or adds a kind of visitor in only one chain, a completed row and a direct removal start to disagree, and visitorsToRemove may no longer match the visitors that are really leaving.

The tempting shortcut is to let RowComplete call RemoveVisitor(false). That would be wrong, because RemoveVisitor goes on to set _visitor to null and _row and _column to -1, while RowComplete leaves all three alone. Something that looks at the tile after a row completes, while the visitor is still on its way out, may well rely on them; I would have to check that, and a refactor should not depend on the answer. So the shared part has to be only the exit itself, with the clearing left in RemoveVisitor.

That gives a private startExit that takes walkOut and holds the one remaining chain. RowComplete becomes a call to startExit(false), and RemoveVisitor becomes startExit(walkOut) followed by the three assignments. The name follows the lower-case style the class already uses for its private helpers. I also collapse each inner if/else on walkOut into a conditional expression, since both arms differ only in the state they pass; each branch then reads as one count and one SetState, which makes the table of exits easy to take in.

I consider raising visitorsToRemove once at the top of the helper instead of once per branch, and decide against it. Today a sprite child that carries none of the three behaviours is not counted, because the increment sits inside the matching branch. Hoisting it would count such a sprite with nothing to start its exit, and whatever waits for the count to come down would probably wait forever. Moving it below the chain is no better: SetState might lead straight to code that lowers the count, so the increment has to stay ahead of the call, as it is now in every branch.

Another route is a common interface or base class for the three behaviours, so the type checks vanish altogether. Each behaviour has its own STATE type, though, and the investigator's ordinary exit has a different name from the others, so this would mean reworking three other classes. That is a much larger step than the duplication here calls for, and the single helper does not stand in its way later.

The clearing needs some care when no sprite is present. In RemoveVisitor the assignments stand outside the _animatedSprite check, so a tile without a sprite still loses its visitor, row and column. Because startExit simply does nothing when _animatedSprite is missing and then returns, RemoveVisitor still reaches the assignments. The order also holds: the state is set first and the fields are cleared afterwards, which matters if anything run by SetState looks back at the tile.

Two examples make the equivalence concrete. Take an investigator with visitorsToRemove at 0. RowComplete now raises it to 1 and sets EXIT_ROOM, with the row kept; through startExit(false) the investigator branch also gives 1 and EXIT_ROOM, and nothing clears the row. Take a ghost with the count at 2 and call RemoveVisitor(true). Today that gives 3, SHOCK_NORUN, a null visitor and -1 for row and column, and the new path gives the same values in the same order.

For callers nothing moves. RowComplete and RemoveVisitor keep their names and signatures, including the default of false for walkOut, and TileSystemManager goes on calling RemoveVisitor(walkOut) on the tile's component as before. The comments do have to follow the code: the explanation of which state walkOut picks belongs with startExit now, while the remark that the fields are cleared directly and that _animatedSprite is kept stays with the assignments in RemoveVisitor.

A test should pin down the full table: three visitor types, each through RowComplete, RemoveVisitor() and RemoveVisitor(true), checking the resulting state and that the count rises by exactly one. Beyond that, it should check that RowComplete leaves visitor, row and column untouched, that RemoveVisitor clears them even without a sprite, and that a sprite with none of the three behaviours leaves the count where it was. Those last cases are the ones a careless merge of the two methods would break.

@@ -171,74 +171,51 @@
 	
 	/////////// RESOLVE
 	public void RowComplete() {
-		// Each visitor type counts once toward visitorsToRemove; guests and ghosts go into SHOCK,
-		// while an investigator walks out with EXIT_ROOM.
-		if(_animatedSprite) {
-			
-			if(_animatedSprite.GetComponent<GuestBehaviour>() != null) {
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				_animatedSprite.GetComponent<GuestBehaviour>().SetState(GuestBehaviour.STATE.SHOCK);
-			}
-			else if(_animatedSprite.GetComponent<GhostBehaviour>() != null) {
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				_animatedSprite.GetComponent<GhostBehaviour>().SetState(GhostBehaviour.STATE.SHOCK);
-			}
-			else if(_animatedSprite.GetComponent<InvestigatorBehaviour>() != null) {
-				
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				
-				_animatedSprite.GetComponent<InvestigatorBehaviour>().SetState(InvestigatorBehaviour.STATE.EXIT_ROOM);
-			}
-			
-		}
-	}
-	
-	/// <summary>
-	/// walkOut picks SHOCK_NORUN over the full shock, except that an investigator otherwise walks
-	/// out with EXIT_ROOM.
+		// The visitor, row and column stay set; only RemoveVisitor clears them.
+		startExit(false);
+	}
+	
+	/// <summary>
+	/// Starts the visitor's exit and clears the tile, even when there is no sprite to send out.
 	/// </summary>
 	public void RemoveVisitor(bool walkOut = false) {
 		
-		if(_animatedSprite) {
-			if(_animatedSprite.GetComponent<GuestBehaviour>() != null) {
-				
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				
-				if(walkOut) {
-					_animatedSprite.GetComponent<GuestBehaviour>().SetState(GuestBehaviour.STATE.SHOCK_NORUN);
-				}
-				else {
-					_animatedSprite.GetComponent<GuestBehaviour>().SetState(GuestBehaviour.STATE.SHOCK);
-				}
-			}
-			else if(_animatedSprite.GetComponent<GhostBehaviour>() != null) {
-				
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				
-				if(walkOut) {
-					_animatedSprite.GetComponent<GhostBehaviour>().SetState(GhostBehaviour.STATE.SHOCK_NORUN);
-				}
-				else {
-					_animatedSprite.GetComponent<GhostBehaviour>().SetState(GhostBehaviour.STATE.SHOCK);
-				}
-			}
-			else if(_animatedSprite.GetComponent<InvestigatorBehaviour>() != null) {
-			
-				LevelTileSystemManager.Instance.visitorsToRemove++;
-				
-				if(walkOut) {
-					_animatedSprite.GetComponent<InvestigatorBehaviour>().SetState(InvestigatorBehaviour.STATE.SHOCK_NORUN);
-				}
-				else {
-					_animatedSprite.GetComponent<InvestigatorBehaviour>().SetState(InvestigatorBehaviour.STATE.EXIT_ROOM);
-				}
-			}
-		}
+		startExit(walkOut);
+		
 		// The fields are cleared directly, bypassing the setters, so nothing is forwarded;
 		// _animatedSprite is kept.
 		_visitor = null;
 		_row = -1;
-		_column = -1;		
+		_column = -1;
+	}
+	
+	/// <summary>
+	/// Each visitor type counts once toward visitorsToRemove, before its state changes. walkOut
+	/// picks SHOCK_NORUN; otherwise guests and ghosts go into SHOCK, while an investigator walks
+	/// out with EXIT_ROOM.
+	/// </summary>
+	private void startExit(bool walkOut) {
+		
+		if(_animatedSprite) {
+			if(_animatedSprite.GetComponent<GuestBehaviour>() != null) {
+				
+				LevelTileSystemManager.Instance.visitorsToRemove++;
+				
+				_animatedSprite.GetComponent<GuestBehaviour>().SetState(walkOut ? GuestBehaviour.STATE.SHOCK_NORUN : GuestBehaviour.STATE.SHOCK);
+			}
+			else if(_animatedSprite.GetComponent<GhostBehaviour>() != null) {
+				
+				LevelTileSystemManager.Instance.visitorsToRemove++;
+				
+				_animatedSprite.GetComponent<GhostBehaviour>().SetState(walkOut ? GhostBehaviour.STATE.SHOCK_NORUN : GhostBehaviour.STATE.SHOCK);
+			}
+			else if(_animatedSprite.GetComponent<InvestigatorBehaviour>() != null) {
+			
+				LevelTileSystemManager.Instance.visitorsToRemove++;
+				
+				_animatedSprite.GetComponent<InvestigatorBehaviour>().SetState(walkOut ? InvestigatorBehaviour.STATE.SHOCK_NORUN : InvestigatorBehaviour.STATE.EXIT_ROOM);
+			}
+		}
 	}
 	
 	public void LevelIntroComplete() {
